The camera shake only ever pushes one way. The offsets are meant to fall anywhere within ±100 pixels and ±0.0942 rad, but every negative one comes out as zero, so the view jerks towards positive X, positive Y and positive rotation and never to the other side. It reads as a lurch off centre, not as a shake. Offsets should reach both sides of the resting position equally, with the same limits, duration and fade-out as now. Scaling a negative offset during a shake should therefore give a negative result, no longer zero.

The header comment promises offsets within ±100 pixels and ±0.0942 rad, scaled by a smoothstep of the remaining time. The draws in Update honour that: each one takes NextDouble, stretches it over twice the maximum and subtracts the maximum, so the result is spread evenly around zero. The sign is lost one step later, in Normallize, which wraps the whole product in Math.Max(0, ...). Any negative draw becomes zero there, whatever the fade says.

A draw of 0.25 from NextDouble gives an X offset of -50. Halfway through the shake the smoothstep is 0.5, so the product is -25, and the present lines return 0. A draw of 0.75 gives +50 and comes back as 25. With the sign kept, the first draw returns -25 and the second still returns 25. Rotation behaves the same way: 0.25 gives about -0.0471 rad, which should be about -0.0236 at the halfway point and is 0 today.

The effect is more than a slightly weaker shake. At full strength each position axis sits at zero for about half of the draws and averages about 25 pixels to the positive side, where a balanced shake averages zero. In about a quarter of updates neither position axis moves at all. The camera therefore twitches between its resting place and one quadrant, and the rotation only ever tilts one way.

The Math.Max was probably meant to stop the fade from going below zero once the time is up. That guard is redundant, because the remaining fraction is already clamped to 0..1 before SmoothStep sees it, so the factor itself can never be negative. I could move the Math.Max inside, around the smoothstep alone, but it would then guard against nothing. I prefer to drop it and separate the two ideas: a private GetStrength that yields the 0..1 factor, and Normallize, which multiplies the signed value by it. With the factor standing on its own, it is much harder to clamp the wrong quantity again.

Another way out would be to draw only positive sizes and pick a direction afterwards, leaving Normallize alone. That would add more random draws and work around the fault, while Normallize would still swallow any negative value given to it. The draw itself is right, so I keep its arithmetic and only move it into a small RandomOffset helper, since the same expression is written out three times. Each component still uses one NextDouble, in the order X, Y, rotation. The divisor in the fade also repeats 4 * 10000000, the value of ShakeTime, so GetStrength uses the constant for both parts of the fraction.

At the edges little changes. Before launchTime, Normallize still returns 0 through its early check, and GetStrength is only reached past that check, so the subtraction never meets the idle long.MaxValue. Just after launch the factor is 1 and the offset passes through whole. At or beyond the end the clamp gives 0, so a negative value yields a negative zero, which adds nothing to a position or an angle. Positive inputs give what they give today.

Camera adds the displacements to its position and angles, so negative values need nothing special there. TwoPlayerHelper assigns the same fields itself, probably to mirror a shake from the other player. That path still has to be checked to make sure it carries negative values intact. The view will also now reach up to 100 pixels towards negative X and Y, so it is worth a look whether a level edge shows during a shake.

A test should pin down the sign and the symmetry: with the clock halfway through, Normallize(-50) gives -25 and Normallize(50) gives 25, and at the end both compare equal to zero. Over many updates early in a shake, each of the three components should take both signs and stay within its maximum. The comments on the constants and in the header should also say plainly that the limits apply to either side.

@@ -1,7 +1,8 @@
 /*
  * Shakes the camera for a fixed span after Launch. Each Update draws random position and rotation
  * offsets within ±100 pixels and ±0.0942 rad and scales them by a smoothstep of the remaining
- * time, so the shake fades to nothing. Afterwards the offsets are reset to zero. A launchTime of
+ * time. The sign of each offset is kept, so the camera swings to both sides of its resting place
+ * while the shake fades to nothing. Afterwards the offsets are reset to zero. A launchTime of
  * long.MaxValue means idle, and Initiallize must run first to create the random source.
  */
 using System;
@@ -13,8 +14,8 @@
     internal static class CameraShaker
     {
         private const long ShakeTime = 4 * 10000000;
-        private const float MaxPositionDisplacement = 100; // In pixels
-        private const float MaxRotationDisplacement = 0.094247779f; // In radians
+        private const float MaxPositionDisplacement = 100; // In pixels, to either side
+        private const float MaxRotationDisplacement = 0.094247779f; // In radians, to either side
         public static Vector2 PositionDisplacement;
         public static float RotationDisplacement;
         public static long launchTime;
@@ -42,9 +43,28 @@
         {
             if (GameClock.Now < launchTime) return 0;
  
-            // Remaining fraction of the shake, eased by SmoothStep; halfway through it is 0.5,
-            // halving the offset.
-            return Math.Max(0, value * MathHelper.SmoothStep(0, 1, MathHelper.Clamp((ShakeTime - (GameClock.Now - launchTime)) / ((float)(4 * 10000000)), 0, 1)));       
+            // Only the size of the offset fades. Its sign has to survive, or the camera would
+            // be pushed to one side only.
+            return value * GetStrength();
+        }
+
+        // Strength of the running shake, from 1 at launch down to 0 at its end. Must not be called
+        // while idle, when launchTime is long.MaxValue.
+        private static float GetStrength()
+        {
+            long elapsed = GameClock.Now - launchTime;
+
+            // The clamp keeps the strength from going negative once the time is up.
+            float remaining = MathHelper.Clamp((ShakeTime - elapsed) / (float)ShakeTime, 0, 1);
+
+            // Eased by SmoothStep; halfway through it is 0.5, halving the offset.
+            return MathHelper.SmoothStep(0, 1, remaining);
+        }
+
+        // Draws an offset spread evenly between -maxDisplacement and +maxDisplacement.
+        private static float RandomOffset(float maxDisplacement)
+        {
+            return (float)(random.NextDouble() * 2 * maxDisplacement - maxDisplacement);
         }
 
         public static void Update()
@@ -59,9 +79,9 @@
                 return;
             }
 
-            PositionDisplacement.X = Normallize((float)(random.NextDouble() * 2 * MaxPositionDisplacement - MaxPositionDisplacement));
-            PositionDisplacement.Y = Normallize((float)(random.NextDouble() * 2 * MaxPositionDisplacement - MaxPositionDisplacement));
-            RotationDisplacement = Normallize((float)(random.NextDouble() * 2 * MaxRotationDisplacement - MaxRotationDisplacement));
+            PositionDisplacement.X = Normallize(RandomOffset(MaxPositionDisplacement));
+            PositionDisplacement.Y = Normallize(RandomOffset(MaxPositionDisplacement));
+            RotationDisplacement = Normallize(RandomOffset(MaxRotationDisplacement));
         }
     }
 }
